Idle and walk variations are picked purely at random, so the same clip can come up several times in a row and the character looks stuck on one motion. The same variation should never be picked twice running for a state that has more than one.

GetRandomAnimVariation makes a fresh Random.Range draw from 1 to the state's entry in ANIM_VARIATIONS_MAX and hands it straight to GetAnimVariation. Nothing remembers the previous draw, so with a maximum of 3 there is a one in three chance that the next pick equals the last one. Small sets make that easy to notice, and it defeats the point of having variations.

The picker needs a memory, and it should be kept per State. A single remembered number would mix idle and walk: after walk picked 2, idle would be barred from 2 for no reason, and a short walk between two idles would erase what idle last used. An int array sized by State.Max and indexed the same way as the maximums fits, with 0 meaning nothing picked yet, since suffixes start at 1. Redrawing until the number differs would also work, but one draw from a range that is one shorter, moved past the last pick, needs no loop and keeps the remaining choices equally likely.

Take a maximum of 3 with 2 as the last pick. Today Random.Range(1, 4) can give 1, 2 or 3, so 2 may repeat. With the new rule Random.Range(1, 3) gives 1 or 2; a 1 stays 1, and a 2 is at or above the last pick, so it becomes 3. If the last pick is 3, the draws 1 and 2 both stand. The first pick for a state still covers the full range.

A state with a maximum of 1 must not take the shorter range, because Random.Range(1, 1) would return 1 and the shift would make it 2, a clip that probably does not exist. The skip therefore also requires a maximum above 1. Suffixes stay within the same bounds, so the walking test that accepts any of walking_01 to walking_03 still holds. A new test should pin down that successive picks for one state differ, that all three still turn up, and that a walk pick in between does not affect what idle avoids.

@@ -121,6 +121,10 @@
 	private CharacterMove m_move;
 	private CharacterLightHandler m_charLH;
 	private State m_animState = State.Idle;
+	/// <summary>
+	/// Suffix last picked for each State, indexed by (int)State; 0 means none picked yet.
+	/// </summary>
+	private int[] m_lastVariations = new int[(int)State.Max];
 	
 	/// <summary>
 	/// Subscriptions last only while enabled; OnDisable removes the same three handlers.
@@ -523,9 +527,20 @@
 	
 	private string GetRandomAnimVariation(State anim)
 	{
+		int max = ANIM_VARIATIONS_MAX[(int)anim];
+		int last = m_lastVariations[(int)anim];
+		bool bSkipLast = last > 0 && max > 1;
+
 		// Random.Range with ints excludes its upper bound, hence the +1: a maximum of 3 yields 1,
-		// 2 or 3.
-		return GetAnimVariation(anim,Random.Range(1, ANIM_VARIATIONS_MAX[(int)anim]+1));
+		// 2 or 3. To skip the last pick the range is one shorter, and draws from that pick upwards
+		// move up by one.
+		int variation = Random.Range(1, bSkipLast ? max : max+1);
+		if (bSkipLast && variation >= last)
+		{
+			variation++;
+		}
+		m_lastVariations[(int)anim] = variation;
+		return GetAnimVariation(anim,variation);
 	}
 	
 	private string GetAnimVariation(State anim, int postfix)
